If a state is not marked as a contract end state but has no message sequences, the generated Server proctype only prints the state name. Execution then runs on into whatever block comes next, so the model server behaves as if it had entered another state without exchanging any message. Such a state should end the server's run the same way an explicit end state does.

Inside the loop over `contract.States.Values`, each state gets a label, a raised indent and a printf of its name. After that comes one of two branches. When `state.IsContractEndState` is true, the block emits `goto __EXIT__;` and lowers the indent. Otherwise the block assumes there is at least one message sequence to generate. It wraps the sequences in `if` … `fi;` when there are more than one, emits a bare sequence when there is exactly one, and ends with a blank line. When `state.MessageSequences.Count` is 0, every one of those `Count > 1` checks and the foreach do nothing. The state's block is then just a label and a printf. Promela has no implicit stop at the end of a labelled block, so control runs straight into the next state's label. If the state is the last one, it runs into the `__DUMMY__` or `__EXIT__` label instead. The bug shows up whenever a state other than the last has no outgoing sequences.

Take a non-end state named Idle with no sequences, followed by a state labelled for Busy. Today the output is the Idle label, a blank line, the indented printf of "[Server] State = Idle", a blank line, and then Busy's label and body. The server therefore prints Idle and immediately carries out Busy's message exchange. That is a transition the contract never declared, and the verifier would explore it as legitimate behaviour. After the fix, Idle's block is the label, the printf and an indented `goto __EXIT__;`, exactly like an end state. The blank line after the block disappears too, because the end-state branch never emitted one. This is a small layout change but it keeps both kinds of terminal block identical.

I could add a separate branch that emits something else, such as `goto` the done state's label or a `skip`. The done label only exists when `contract.HasExplicitFinalState` is false, so jumping there would need a second condition. It would also end up at `__EXIT__` anyway, since that label falls through. A `skip` would not stop the fall-through at all. Widening the existing end-state condition to `state.IsContractEndState || state.MessageSequences.Count == 0` reuses the one path that already ends the run correctly. It resets `m_serverIsRunning` and keeps the indentation bookkeeping intact, because `serverOutdent()` is still called once per block.

Nothing else in the loop needs to change. States with one or more sequences take the same branch as before and produce the same text. End states also produce the same text. The comment above `__EXIT__` says the label is reached by every end-state block's goto, and that would no longer be the whole truth, so it needs updating to mention sequence-less states. The start block is unaffected. If the initial state has no sequences, `canBeClient` is already false and the server jumps to the initial label, which now exits cleanly.

A test should generate a contract with a non-end middle state that has no sequences. It should assert that this state's block ends in `goto __EXIT__;` and that the next state's label does not directly follow its printf. A second case should check that an end state and a state with two sequences still render exactly as they do today, with `if`, two `::` lines and `fi;` for the latter.

@@ -60,7 +60,10 @@
 
                 serverIndent();
                 sb.AppendLine("printf( \"[Server] State = ".Indent(indent) + state.Name + "\\n\" );");
-                if (state.IsContractEndState)
+                // A state that has no message sequence offers no way out; left alone its block
+                // would run straight into the next state's label, so it leaves the contract the
+                // same way an end state does.
+                if (state.IsContractEndState || state.MessageSequences.Count == 0)
                 {
                     sb.AppendLine("goto __EXIT__;".Indent(indent));
                     serverOutdent();
@@ -113,8 +116,8 @@
                   .AppendLine();
             }
 
-            // Reached by every end-state block's goto, and this is where the server's running flag
-            // is reset.
+            // Reached by the goto of every end-state block and of every state without message
+            // sequences, and this is where the server's running flag is reset.
             sb.AppendLine("__EXIT__:");
             sb.AppendLine("m_serverIsRunning = false;");
             sb.AppendLine("}".Indent(indent));
